Deck spells out the creation of the lord spell card separately for user decks, tutorial and beginner quest decks, and wave decks. Each copy has to initialise the card with the normal card count as its deckIndex, store it as the deck's lord spell card and append it to the deck, so a change to that rule has to be repeated three times and can easily miss one. The rule should live in one place, with each kind of deck supplying only its own card ID, level and lord asset. Every deck must come out exactly as it does today.

Three places in this class make a lord spell card, and all of them follow the same steps: construct an LSCard, call InitializeLS with a card ID, a level, a lord asset string and m_deckCardNumberMax, assign the result to m_lordSpellCard, then append it through AddCard. The only real differences are the first three values. The rule behind the fourth argument, that the deckIndex is the normal card count because the card is appended next, is explained at the user deck copy and is simply repeated in the other two.

That is awkward because the steps depend on each other. If a later change passes a different index or forgets the assignment in one copy, that kind of deck ends up with a lord spell card that does not agree with the others. Player reads m_deck.lordSpellCard for usUsed, and PlayerAIUpdater reads player.deck.lordSpellCard, so a missed assignment would surface well away from the place that caused it.

I want a private instance method, AddLordSpellCard, sitting next to AddCard. It takes the card ID, level and lord ID in the same order InitializeLS does, and reads m_deckCardNumberMax from the deck itself. Leaving the count out of the parameters is deliberate: no caller has a legitimate reason to choose another index, and a fourth int-like argument would bring back the chance of passing the wrong one. The explanation of the index moves with the code, so it is stated once for all three decks.

I considered having the method also look up the UltimateSpellMasterData, since two of the three places do that. They take the spell ID from different members, though, lordMaster.ultimate_spell_id in one and deck.lordSpellId in the other, and the wave deck has no lookup at all because the master gives a card ID directly. Folding the lookup in would hide a difference that may well be intended, so the lookups stay where they are and only the card ID is handed over. I also leave RefleshCardIndex outside, because it numbers the whole deck rather than this one card.

Take a user deck with eight normal cards, a spell record whose card_id is 9001 and a lordLevel of 5. Today the locals carry 9001, 5 and the lord asset into InitializeLS together with 8, and the card is stored and appended. With the shared method the call passes 9001, 5 and the same asset, the method reads 8 from the deck, and the same card is stored and appended. For a wave deck with a count of 8 whose master gives 9002, both versions initialise with 9002, level 1, an empty lord asset and 8.

The one thing the method relies on is that m_deckCardNumberMax is already final when it runs. The present code has the same dependency, since each copy reads the count at that moment, and I keep each call at the point where the copy stands now. It matters most for the tutorial deck, where the count probably can still shrink earlier on, so I put the requirement in the method's comment. The level of 1 for tutorial decks stays a literal at that call, as it is today.

Inside the method I keep the existing order: initialise first, then assign, then append. If InitializeLS throws, the deck is still left without a half-prepared lord spell card. The argument reads for the user deck happen in a slightly different order than the locals did, which should not matter as they look like plain data reads. Nothing public changes, so Player keeps calling the deck factories as it does now.

A test should pin down the result for each kind of deck: lordSpellCard is the same object as the last entry of GetDeckCardAll, and its deckIndex equals its position there. A wave whose master sets no lord spell ID should still produce a deck whose lordSpellCard is null, because the call stays inside the block that the comment there describes. Checking the level as well, 1 for tutorial and wave decks and lordLevel for user decks, would catch swapped arguments.

@@ -89,6 +89,19 @@
 			m_deckData.Add(card);
 		}
 
+		/// <summary>
+		/// Creates the lord spell card and appends it after the normal cards. Its deckIndex is the
+		/// normal card count, so m_deckCardNumberMax must be final before this is called.
+		/// </summary>
+		private void AddLordSpellCard(int cardId, int level, string lordId)
+		{
+			LSCard lsCard = new LSCard();
+			lsCard.InitializeLS(cardId, level, lordId, m_deckCardNumberMax);
+
+			m_lordSpellCard = lsCard;
+			AddCard(m_lordSpellCard);
+		}
+
 		private void DeleteMagicCard()
 		{
 			// Walks backwards so RemoveAt never shifts an entry that has not been checked yet.
@@ -248,18 +261,7 @@
 				}
 				int lordSpellId = userData.deck.lordMaster.ultimate_spell_id;
 				UltimateSpellMasterData lordSpellData = UltimateSpellMasterData.GetMaster(lordSpellId);
-				int cardId = lordSpellData.card_id;
-				string lordId = userData.deck.lordMaster.lord_spell_asset;
-				int level = userData.deck.lordLevel;
-
-				LSCard lsCard = new LSCard();
-				// The lord spell card's deckIndex is the normal card count, which is the position
-				// it takes when appended next.
-				lsCard.InitializeLS(cardId, level, lordId, deck.m_deckCardNumberMax);
-
-				deck.m_lordSpellCard = lsCard;
-
-				deck.AddCard(deck.m_lordSpellCard);
+				deck.AddLordSpellCard(lordSpellData.card_id, userData.deck.lordLevel, userData.deck.lordMaster.lord_spell_asset);
 				
 				deck.RefleshCardIndex();
 
@@ -329,14 +331,8 @@
 				units = null;
 				tutorialDeckSettings = null;
 
-				LSCard lsCard = new LSCard();
 				UltimateSpellMasterData spellData = UltimateSpellMasterData.GetMaster(userData.deck.lordSpellId);
-				int cardId = spellData.card_id;
-				lsCard.InitializeLS(cardId, 1, userData.deck.lordMaster.lord_spell_asset, deck.m_deckCardNumberMax);
-
-				deck.m_lordSpellCard = lsCard;
-
-				deck.AddCard(deck.m_lordSpellCard);
+				deck.AddLordSpellCard(spellData.card_id, 1, userData.deck.lordMaster.lord_spell_asset);
 				
 				deck.RefleshCardIndex();
 
@@ -374,16 +370,7 @@
 				{
 					// The lord spell card is made only when the master sets an ID, and it gets an
 					// empty lord asset and level 1.
-					int cardId = master.GetLSCardID();
-					string lordId = "";
-					int level = 1;
-
-					LSCard lsCard = new LSCard();
-					lsCard.InitializeLS(cardId, level, lordId, deck.m_deckCardNumberMax);
-
-					deck.m_lordSpellCard = lsCard;
-
-					deck.AddCard(deck.m_lordSpellCard);
+					deck.AddLordSpellCard(master.GetLSCardID(), 1, "");
 				}
 			}
 			else {
